The label on this report only ever gives the date range, and it is written once when the page opens. After someone filters by code or name, nothing on the page says the figures are a subset, so filtered totals can be read as full ones. The range also reads badly when a date is missing: with neither date it is just parentheses around 至.

The label should state the code and name currently filtered by, drop them when the filter is cleared, and word one-sided or absent periods clearly. A full range without a filter should read as it does today, and the queries sent must not change.

The label `lbldata` is the one piece of text here that tells a reader what the grid covers, and `Initialize` assigns it a single time from `startdate` and `enddate`. Both callbacks in `doFilter` build a condition, call `Form.grid.Pager.Refresh(condition)` and finish there. The rows change while the label keeps describing the whole period, which is the heart of the problem: the text belongs to page opening, yet what it describes can change afterwards.

The second weakness sits in the same expression. It always joins the two dates with 至 inside parentheses, whatever the dates are. With only a start date of 2024-01-01 it gives "(2024-01-01至)", and with neither date it gives "(至)". The existing comment admits as much. Since I have to make this text something that can be rebuilt, it makes sense to word the period properly at the same time.

My approach is to keep the last applied code and name in two fields, `filterCode` and `filterName`, and to compose the label in one method, `ShowCaption`. `Initialize` calls it when the page opens and the filter path calls it after each refresh. Both fields start as empty strings, so the first call yields the period alone, as a page with no filter applied from here should.

The tempting shortcut is to append the filter to `Form.lbldata.Text` inside each callback. That goes wrong on the second filter, because the text would carry the first condition as well as the new one, and clearing the filter would mean cutting the string apart again. Rebuilding the whole text from the period and the two fields avoids that: every call produces the full label, and nothing depends on what it said before.

Another option is to read the condition back from `Form.grid.Pager.QueryParams`. I prefer not to, because the two branches spell their keys differently: the btype one uses `usercode` and `fullname`, the ptype one `userCode` and `fullName`. Reading them back would need the same branching again, and it would rest on how the pager merges a condition into its parameters, which would have to be checked. Keeping the values at the moment they are applied is simpler and does not depend on that.

The two callbacks do the same job apart from those key names, so I route both through `RefreshWithFilter`, which takes the keys as arguments. The difference in casing has to survive, because the service behind the pager probably looks the values up by exactly those names. Each branch therefore passes its own spelling, and the comment about the casing stays beside the ptype call.

The ptype callback currently tests each value against an empty string and, in the other case, stores an empty string. Both arms store what was passed in, so a plain assignment gives the same condition, including for a null, which passes the `!= ""` test today and is stored as it is. I hand the raw values to the condition and use `string.IsNullOrEmpty` only when composing the label, so a null never shows up as an empty heading.

Order matters inside `RefreshWithFilter`. It refreshes first and only then records the values and rewrites the label. If the refresh throws, the fields and the text still describe the previous filter, which is the better of the two possible mismatches. If the pager loads asynchronously, the label may change slightly before the rows do, but it still names the condition that has been requested.

Take a page opened with 2024-01-01 and 2024-01-31. The label is "(2024-01-01至2024-01-31)" under the present code and under the new code. Now the user filters by code 001 and leaves the name empty. Today the label stays exactly as it was; with this change it becomes "(2024-01-01至2024-01-31) 筛选 编号:001". Adding the name abc as well gives "(2024-01-01至2024-01-31) 筛选 编号:001 名称:abc". Filtering again with both fields empty brings back the bare period, since `GetFilterText` then returns an empty string.

For the period itself, a lone start date reads "(2024-01-01起)" instead of "(2024-01-01至)", and a lone end date reads "(截至2024-01-31)" instead of "(至2024-01-31)". With neither, the text is "(未指定日期)". I choose "not specified" over "all dates" on purpose: the label can truthfully say that no date was given, whereas what the service does without dates is not something this class decides.

`ShowCaption` reads the dates from `PageParams` every time instead of keeping a copy. Those are probably the parameters the page was opened with and stay put while it is open, so the period comes out the same after a filter as it did at the start. Storing a third field for the period would only add state that could drift.

In the btype branch the value labelled as the name comes from the `dealbtypeid` field of the dialog, which is already what goes out under `fullname`. Judging by that use it is probably the typed name, but the field's name leaves room for an identifier, so it is worth trying the dialog once and looking at the label. Whatever it holds, the label shows the same value that was sent, and the comment there now says so.

The way in does not change. The form wires its filter button to `doFilter` with the usual event signature, and the list page creates this action by type when it opens the line report; neither has to know about the label. The longer text does make a demand on the layout, though: if `lbldata` has a fixed width, a long name could be cut off, so the form should be checked with a realistic one.

A test should pin the four period forms, with the two-date form identical to today's text, and then the sequence of filtering by code, filtering by another code, and clearing, to show that the text is replaced and never accumulates. It should also assert the condition handed to the pager in both branches, key spelling included, and that an empty field still travels as an empty string. A last case, where the refresh throws and the label keeps its earlier wording, protects the ordering in `RefreshWithFilter`.

@@ -3,7 +3,8 @@
  * relies on and masks cost columns the user may not see. Export and print are gated by permission
  * flags, and the detail handler opens a detail page keyed by parid and typeid. doFilter refreshes
  * the pager with a code/name condition taken from either a btype range dialog or the shared ptype
- * range helper, depending on the query's statisticstype.
+ * range helper, depending on the query's statisticstype. Each such refresh also restates the
+ * applied code and name in the caption label, next to the period.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -25,13 +26,17 @@
         /// </summary>
         CarpaClient.Stat.Stat statClient;
 
+        /// <summary>
+        /// Code and name the grid was last filtered by. Both stay empty until a filter is applied.
+        /// </summary>
+        string filterCode = "";
+        string filterName = "";
+
         public override void Initialize()
         {
             base.Initialize();
             statClient = new Stat.Stat();
-            // Missing start or end dates render as empty strings, so with neither set the label
-            // shows only the parentheses and 至.
-            Form.lbldata.Text ="(" + PageParams.GetValue<string>("startdate", "") + "至" + PageParams.GetValue<string>("enddate", "") + ")";
+            ShowCaption();
             LimitSet();
         }
 
@@ -44,6 +49,35 @@
             Form.grid.Columns["invoicemoney"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
         }
 
+        /// <summary>
+        /// Rebuilds the whole caption label from the period and the active filter.
+        /// </summary>
+        private void ShowCaption()
+        {
+            Form.lbldata.Text = "(" + GetPeriodText() + ")" + GetFilterText();
+        }
+
+        private string GetPeriodText()
+        {
+            string startdate = PageParams.GetValue<string>("startdate", "");
+            string enddate = PageParams.GetValue<string>("enddate", "");
+            bool hasStart = !string.IsNullOrEmpty(startdate);
+            bool hasEnd = !string.IsNullOrEmpty(enddate);
+            if (hasStart && hasEnd)
+            {
+                return startdate + "至" + enddate;
+            }
+            if (hasStart)
+            {
+                return startdate + "起";
+            }
+            if (hasEnd)
+            {
+                return "截至" + enddate;
+            }
+            return "未指定日期";
+        }
+
         public override bool ExportLimit()
         {
             return Limit.LIMIT_BUYREPORT_TEMPESSTATISTICS_EXPORT;
@@ -69,6 +103,23 @@
         }
 
         #region 筛选
+        /// <summary>
+        /// Refreshes the pager with a code/name condition and restates it in the caption. The key
+        /// names are passed in because the btype and ptype branches spell them differently.
+        /// </summary>
+        private void RefreshWithFilter(string codeKey, string nameKey, string code, string name)
+        {
+            IHashObject condition = new HashObject();
+            condition[codeKey] = code;
+            condition[nameKey] = name;
+            Form.grid.Pager.Refresh(condition);
+
+            // Recorded after the refresh, so a refresh that throws leaves the old caption.
+            filterCode = code;
+            filterName = name;
+            ShowCaption();
+        }
+
         public void doFilter(object sender, EventArgs e)
         {
             IHashObject Query;
@@ -91,52 +142,47 @@
             {
                 PageAction action = ObjectFactory.Create<PageAction>(typeof(BaseFilterRangeBtypeAction));
                 // Subscribed before ExecuteModal so the handler is in place when the dialog's OK
-                // fires. The dealbtypeid field is sent under the fullname key.
+                // fires. The dealbtypeid field is sent under the fullname key and shown as the
+                // name in the caption.
                 action.Form.Ok += (isender, ie) =>
                 {
                     IHashObject btype = action.Form.SaveData();
                     string usercode = btype.GetValue<string>("usercode", string.Empty);
                     string fullname = btype.GetValue<string>("dealbtypeid", string.Empty);
-                    IHashObject condition = new HashObject();
-                    condition["usercode"] = usercode;
-                    condition["fullname"] = fullname;
-                    Form.grid.Pager.Refresh(condition);
+                    RefreshWithFilter("usercode", "fullname", usercode, fullname);
                 };
                 action.ExecuteModal();
             }
             else
             {
                 string type = EditKey;
-                // Both branches store the value that was passed, so an empty string stays empty.
                 // The keys here are userCode and fullName, cased differently from the btype
                 // branch.
                 CommonHelper.BasePtypeFilterRangeResult result = (usercode, fullname) =>
                 {
-                    IHashObject condition = new HashObject();
-                    if (usercode != "")
-                    {
-                        condition["userCode"] = usercode;
-                    }
-                    else
-                    {
-                        condition["userCode"] = "";
-                    }
-                    if (fullname != "")
-                    {
-                        condition["fullName"] = fullname;
-                    }
-                    else
-                    {
-                        condition["fullName"] = "";
-                    }
-
-                    Form.grid.Pager.Refresh(condition);
-
+                    RefreshWithFilter("userCode", "fullName", usercode, fullname);
                 };
                 // Hands the range type and the callback to the shared helper. The pager refresh
-                // happens only when that callback runs.
+                // and the new caption happen only when that callback runs.
                 CommonHelper.GetBasePtypeFilterRange(type, result);
             }
+        }
+
+        /// <summary>
+        /// Names only the parts that are filled in, and is empty when no filter is active.
+        /// </summary>
+        private string GetFilterText()
+        {
+            string text = "";
+            if (!string.IsNullOrEmpty(filterCode))
+            {
+                text += " 编号:" + filterCode;
+            }
+            if (!string.IsNullOrEmpty(filterName))
+            {
+                text += " 名称:" + filterName;
+            }
+            return text == "" ? "" : " 筛选" + text;
         }
 
         #endregion
